When a data logger sheet has a mistake, the parser stops at the first one. Fixing a sheet with several bad rows means running it again for each. Some faults are not caught at all. A byte register left without a partner in the last data row passes silently. So do two byte rows that form a pair but sit at different offsets. The scale error also names the row above the bad one. The parser should check the whole sheet and report every problem with its correct row. It should then fail once with the full list.

Today Parse validates the sheet by throwing from the middle of the row loop. A malformed offset is caught, logged as a warning and replaced by `new Exception(e.Message)`. A malformed or zero scale is logged and rethrown. That rethrow is caught again by an outer catch that calls `ErrorEnColumna("Scale", currNpack)` and throws a bare `System.Exception`. A non-byte row after an unpaired byte throws the "number is odd" message. Verify throws on the first repeated offset and start bit. Each of these ends the walk, so every later row goes unchecked. The exceptions that reach the caller often carry little: a bare exception for the scale, and only the framework's format message for the offset.

Those messages are thrown away because the caller only receives one exception. Our controller just calls `d.Parse(...)` and assigns the list. A maintainer fixing a sheet therefore learns about one problem per run. Each fix is followed by a new run that may stop one row further down.

The byte pairing also has gaps. The comment calls for consecutive pairs that share an offset, and Verify's summary says the two bytes of a pair may share one offset. Nothing checks that the partner really is at the same offset. Two byte rows at sheet offsets 12 and 13 on a Freescale sheet are stored at 18 and 19 with start bits 0 and 8. That describes the low half of one word and the high half of another. Verify sees the distinct keys (18,0) and (19,8) and accepts them. And when the last data row is a byte, `isReadingBytes` is still true after the loop, yet nothing looks at it. The odd byte goes through as a lone register with start bit 0.

The scale log has its own slip. It formats `currNpack - 1`, so a bad scale in row 9 is reported as line 8.

I want Parse to collect instead of throw. A local list of error strings is filled during the walk. When the walk ends, each entry is written with `Logger.WriteError`. If any exist, one exception is thrown. Its message starts with the existing "Could Not parse DATA LOGGER" text, adds the count, and lists every entry on its own line. The header check stays as it is. Without all columns no row can be read, so it keeps throwing at once.

For the offset, int.Parse inside a try becomes `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. The old overload used the current number format, so the accepted text does not change: surrounding whitespace and a leading sign still pass. On failure the row is recorded with the same Spanish text as the old warning. Then it is skipped with `currNpack++` and `continue`, like the other skips. It never reaches pairing or Verify, because its offset is unknown. The empty counter has already been reset to 0 for that row, as before, so a bad offset never ends the walk early.

The scale gets the same treatment. `float.Parse(string)` is the same as `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture. So I use `float.TryParse` with exactly those arguments, and the accepted separator stays machine dependent. Two cases are recorded: a value that does not parse, and a zero. Both keep the old "Error in line {0}, bad scale format!" wording, now with `currNpack` itself. `ErrorEnColumna("Scale", currNpack)` is still called for both, since that base-class report probably marks the column for the user. A good value still gives `100000f / tmpVal`. A bad one leaves Scale unset, but the register is still added to the list. That matters because Verify should still catch a duplicate offset on a row whose scale is wrong. Nothing is returned when errors exist, so the unset scale never escapes.

Pairing keeps its structure with three changes. When a byte opens a pair, its stored offset and its row are remembered. A non-byte row after an open pair records the odd-count message instead of throwing. It then closes the pair and is handled as an ordinary register with no start bit, as it was before the pairing check. A second byte at a different offset is recorded with both rows. The offsets are shown as written in the sheet, without `bAddPack`, so a Freescale user sees 12 and 13, not 18 and 19. After the loop, a pair still open is reported against the row that opened it.

Verify takes the error list and records instead of throwing. It uses `TryGetValue`, keeps the existing message, and adds the SrId of both registers so the rows can be found. With three registers on one key, the second and third are each reported against the first. One odd case remains. The vendor date register gets SrId "D3", and so does the first sheet row, so a collision between them names D3 twice. The message still shows both descriptions, with "Date" second. I leave the date SrId alone because it may be relied on elsewhere. Verify still runs last, so duplicates follow the row errors in the list.

Take a Freescale sheet with "1O" in the offset cell of row 5 and a scale of 0 in row 9. Today the parse stops at row 5 with the framework's format message and logs only the warning. Row 9 is never looked at. With the new lines the walk goes on to the end. The final exception reads "Could Not parse DATA LOGGER, 2 errors found:". It is followed by "Formato de la columna \"address\" erróneo en la linea 5" and "Error in line 9, bad scale format! Valor de escala = 0". Each is also logged as an error.

Now a sheet whose last data row, 20, is a ubyte at offset 12, followed by empty rows. Today it parses, and the register is stored at 18 with start bit 0 and no partner. Now the result is the error "Error in line 20, number of (u)int8 or (u)byte number is odd, must be pair". The same happens when the partner sits at offset 13 in row 21: the error names both rows and offsets 12 and 13.

Callers notice three things. The exception for a bad sheet is now a single exception listing everything, not whichever one came first. The offset message is logged through WriteError at the end instead of WriteWarning inline. And two new rules reject sheets that passed before: a trailing unpaired byte, and a pair split across offsets. A well-formed sheet returns the same list as today. There is a side effect to note: the language dictionary and magnitude map now grow for every row, not only the rows before the first failure. With mDumpLanguagesToExcel, traduction ids are written for later rows too. The same thing already happened for the earlier rows.

A skipped bad-offset byte row can cascade. Its partner then looks like an opener, and the next non-byte row reports an odd count. I accept that; the first error in the list points at the real cause. The file and Parse comments that say these cases throw must be rewritten, as must the Verify summary.

A test should pin several cases. A sheet with two independent errors yields both in one exception with the correct row numbers, and the scale row is not off by one. A trailing unpaired byte fails. A byte pair split across offsets fails. A pair at a shared offset with a valid scale still parses to keys (offset,0) and (offset,8). A duplicate offset reported by Verify carries both SrIds.

@@ -4,8 +4,10 @@
  * sheet calls for one. Next it walks the rows from row 3 down, turning each row with an offset
  * into a register with a name, type, magnitude, byte position, scale and permission. Names and
  * magnitudes go through the language dictionary and magnitude map passed in, so those shared
- * objects grow as a side effect. Verify runs last over the whole list and rejects any repeated
- * pair of offset and start bit.
+ * objects grow as a side effect. Verify runs last over the whole list and reports any repeated
+ * pair of offset and start bit. Row problems do not stop the walk: every bad offset, bad scale,
+ * broken byte pair and duplicate is collected with its row and logged, and Parse then throws
+ * once with all of them, so a sheet can be fixed in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,10 @@
         #region Public Methods   
         /// <summary>
         /// Cell (1,2) names the chip vendor, and row 2 holds the headers. Data starts at row 3 and
-        /// runs until 5 rows in a row without an offset have been found. Throws when a header column
-        /// is missing, an offset or a scale is malformed, or byte registers are unpaired.
+        /// runs until 5 rows in a row without an offset have been found. Throws at once when a header
+        /// column is missing. Malformed offsets and scales, unpaired byte registers, byte pairs split
+        /// across offsets and duplicated offsets are collected over the whole sheet, logged one by one,
+        /// and thrown together in a single exception after the last row.
         /// </summary>
         public List<DataRegister> Parse(Worksheet ws, LogMessageBus Logger, LanguajesDictionary langDict, MagnitudeMap mMagnitudeMap, List<ConfigMachine> machineConfig, bool mDumpLanguagesToExcel)
         {
@@ -98,6 +102,12 @@
             // ==    END    == //
 
             bool isReadingBytes = false;
+            // Stored offset and row of the byte that opened the current pair, used to check its
+            // partner and to name the row when the pair is never closed.
+            var pendingByteOffset = 0;
+            var pendingByteRow = 0;
+            // Every row problem found below lands here instead of stopping the parse.
+            var sheetErrors = new List<string>();
             // The loop has no fixed row count. Rows without an offset raise the counter, rows with
             // one reset it, and dateYMDhm rows leave it unchanged.
             while (currEmptyCellsCounter < maxEmptyCellsCounter)
@@ -131,19 +141,20 @@
                 if (rowParser.GetColValue("offset") != null)
                 {
                     currEmptyCellsCounter = 0;
-                    try
-                    {
-                        // The sheet offset is shifted by bAddPack, so with Freescale an offset of
-                        // 4 becomes 10. int.Parse with NumberStyles.Integer accepts surrounding
-                        // whitespace and a leading sign.
-                        modbusRecord.Offset = int.Parse(rowParser.GetColValue("offset"), NumberStyles.Integer) + bAddPack;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.WriteWarning(string.Format("Formato de la columna \"address\" erróneo en la linea {0}", currNpack));
-                        // Only the original message is carried into the new exception.
-                        throw new Exception(e.Message);
-                    }
+                    int parsedOffset;
+                    // int.TryParse with NumberStyles.Integer and the current culture accepts the
+                    // same text int.Parse did: surrounding whitespace and a leading sign.
+                    if (!int.TryParse(rowParser.GetColValue("offset"), NumberStyles.Integer, CultureInfo.CurrentCulture, out parsedOffset))
+                    {
+                        // The row is recorded and skipped, so it never reaches the byte pairing
+                        // or the duplicate check with an offset that does not exist.
+                        sheetErrors.Add(string.Format("Formato de la columna \"address\" erróneo en la linea {0}", currNpack));
+                        currNpack++;
+                        continue;
+                    }
+                    // The sheet offset is shifted by bAddPack, so with Freescale an offset of
+                    // 4 becomes 10.
+                    modbusRecord.Offset = parsedOffset + bAddPack;
                     // Special is set only when the cell reads alarms in any letter case; any other
                     // value leaves it unset.
                     if (rowParser.GetColValue("special") != null && rowParser.GetColValue("special").ToLower() == "alarms")
@@ -193,13 +204,16 @@
                     currNpack++;
                     continue;
                 }
-                // Byte registers must come in consecutive pairs: the first gets start bit 0 and
-                // the next gets start bit 8, each 8 bits long. Two byte rows at offset 12 give the
-                // keys (12,0) and (12,8), which Verify accepts. A non-byte row after an unpaired
-                // byte throws.
+                // Byte registers must come in consecutive pairs that share one offset: the first
+                // gets start bit 0 and the next gets start bit 8, each 8 bits long. Two byte rows
+                // at offset 12 give the keys (12,0) and (12,8), which Verify accepts. A non-byte
+                // row after an unpaired byte, or a second byte at another offset, is recorded as
+                // an error and the pair is closed.
                 if (!isReadingBytes && (modbusRecord.Type == "byte" || modbusRecord.Type == "ubyte"))
                 {
                     isReadingBytes = true;
+                    pendingByteOffset = modbusRecord.Offset;
+                    pendingByteRow = currNpack;
 
                     modbusRecord.Length = 8;
                     modbusRecord.StartBit = 0;
@@ -208,46 +222,46 @@
                 {
                     if (modbusRecord.Type != "byte" && modbusRecord.Type != "ubyte")
                     {
-                        throw new Exception(string.Format("Error in line {0}, number of (u)int8 or (u)byte number is odd, must be pair", currNpack));
-                    }
-
-                    modbusRecord.Length = 8;
-                    modbusRecord.StartBit = 8;
+                        // The current row is then handled as an ordinary register.
+                        sheetErrors.Add(string.Format("Error in line {0}, number of (u)int8 or (u)byte number is odd, must be pair", currNpack));
+                    }
+                    else
+                    {
+                        if (modbusRecord.Offset != pendingByteOffset)
+                        {
+                            // Offsets are reported as written in the sheet, without bAddPack.
+                            sheetErrors.Add(string.Format("Error in line {0}, byte pair started in line {1} at offset {2} continues at offset {3}, both bytes must share one offset", currNpack, pendingByteRow, pendingByteOffset - bAddPack, modbusRecord.Offset - bAddPack));
+                        }
+
+                        modbusRecord.Length = 8;
+                        modbusRecord.StartBit = 8;
+                    }
 
                     isReadingBytes = false;
                 }
 
-                try
-                {
-                    // The sheet scale is stored inverted. A cell of 10 gives 100000/10 = 10000,
-                    // and 0 is rejected before the division.
-                    if (rowParser.GetColValue("scale") != null)
-                    {
-                        var tmpVal = 0.0f;
-                        try
-                        {
-                            // float.Parse uses the current culture, so the accepted decimal
-                            // separator depends on the machine.
-                            tmpVal = float.Parse(rowParser.GetColValue("scale"));
-                            if (tmpVal == 0) throw new Exception("Valor de escala = 0");
-                        }
-                        catch (Exception ex)
-                        {
-                            // A parse error is logged here and rethrown, so the parse stops.
-                            Logger.WriteError(string.Format("Error in line  {0}, bad scale format! {1}", currNpack - 1, ex.Message));
-                            throw;
-                        }
-                        
-                        tmpVal = 100000f / tmpVal;                        
-                        modbusRecord.Scale = tmpVal;
-                    }
-                }
-                catch
-                {
-                    // Any failure inside the try, including the rethrow above, lands here. The
-                    // Scale column is reported and a plain exception replaces the original one.
-                    ErrorEnColumna("Scale", currNpack);
-                    throw new System.Exception();
+                // The sheet scale is stored inverted. A cell of 10 gives 100000/10 = 10000,
+                // and 0 is rejected before the division. A bad scale is recorded for this row
+                // and the register keeps no scale, so the duplicate check still sees its offset.
+                if (rowParser.GetColValue("scale") != null)
+                {
+                    var tmpVal = 0.0f;
+                    // These are the styles float.Parse uses, with the current culture, so the
+                    // accepted decimal separator still depends on the machine.
+                    if (!float.TryParse(rowParser.GetColValue("scale"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out tmpVal))
+                    {
+                        sheetErrors.Add(string.Format("Error in line {0}, bad scale format! \"{1}\"", currNpack, rowParser.GetColValue("scale")));
+                        ErrorEnColumna("Scale", currNpack);
+                    }
+                    else if (tmpVal == 0)
+                    {
+                        sheetErrors.Add(string.Format("Error in line {0}, bad scale format! Valor de escala = 0", currNpack));
+                        ErrorEnColumna("Scale", currNpack);
+                    }
+                    else
+                    {
+                        modbusRecord.Scale = 100000f / tmpVal;
+                    }
                 }
                 // The permission is derived from the row by the user-level helper and converted to
                 // its database string.
@@ -256,18 +270,34 @@
                 dataRegisters.Add(modbusRecord);
                 currNpack++;
             }
+            // A byte still open when the sheet ends has no partner either.
+            if (isReadingBytes)
+            {
+                sheetErrors.Add(string.Format("Error in line {0}, number of (u)int8 or (u)byte number is odd, must be pair", pendingByteRow));
+            }
             // The date registers are in the list too, so they take part in the duplicate check.
-            Verify(dataRegisters);
+            Verify(dataRegisters, sheetErrors);
+
+            // Every problem is logged on its own and thrown together, so one run shows them all.
+            if (sheetErrors.Count > 0)
+            {
+                foreach (var sheetError in sheetErrors)
+                {
+                    Logger.WriteError(sheetError);
+                }
+                throw new Exception(string.Format("Could Not parse DATA LOGGER, {0} errors found:{1}{2}", sheetErrors.Count, Environment.NewLine, string.Join(Environment.NewLine, sheetErrors)));
+            }
 
             return dataRegisters;
         }
         #endregion
         #region Private Methods
         /// <summary>
-        /// Rejects two registers that share an offset and start bit, so the two bytes of a pair
-        /// (start bits 0 and 8) may share one offset.
+        /// Records every register that shares an offset and start bit with an earlier one, so the
+        /// two bytes of a pair (start bits 0 and 8) may share one offset. Each later duplicate is
+        /// reported against the first register that took the key.
         /// </summary>
-        void Verify(List<DataRegister> Data)
+        void Verify(List<DataRegister> Data, List<string> errors)
         {
             // Date registers and non-byte rows never get a StartBit from this parser, so they all
             // share DataRegister's default and collide when they share an offset. For example, a
@@ -276,11 +306,13 @@
             foreach (var item in Data)
             {
                 var key = new Tuple<int, int>(item.Offset, item.StartBit);
-                if (dict.ContainsKey(key))
+                DataRegister previous;
+                if (dict.TryGetValue(key, out previous))
                 {
                     // The message names the later register's description first and the earlier one
-                    // second.
-                    throw new Exception(string.Format("Two registers have same offset {0} -- {1} : {2}", item.Offset, item.Description, dict[key].Description));
+                    // second, followed by both SrIds so the rows can be found.
+                    errors.Add(string.Format("Two registers have same offset {0} -- {1} : {2} ({3} / {4})", item.Offset, item.Description, previous.Description, item.SrId, previous.SrId));
+                    continue;
                 }
                 dict.Add(key, item);
             }
